The startup code knows only two places for app data: the directory given in ProfileDirectory, or App_Data/Profile-Default under the app base directory. Anyone who wants a second profile beside the default has to spell out its full path. A ProfileName setting should select App_Data/Profile-{name} instead. ProfileDirectory still wins when it yields a directory; if it comes out empty it should count as not set, for the returned config too. "default" in any casing means the existing default profile. Names with anything but letters, digits, '-' and '_' should stop startup with an AppStartupException.

The default directory is built from the app base directory, App_Data and the fixed segment Profile-Default. That segment already reads like one member of a family, a prefix followed by a name, but nothing in the configuration can choose another member. GetConfig reads the single key ProfileDirectory, and a person who wants a beta profile beside the default one has to write the complete path, including the base directory, which differs per machine and per install.

So the need is a short name that resolves to a sibling directory. I want it to arrive through the same configuration root that GetConfig already receives, because that is where the directory choice is made and where SetProfileDirectory is called with the result. A name resolved there reaches both the static override and the returned AppStartupConfig, so the two agree on where the data lives.

Precedence is the first thing to settle. An explicit path is the more specific instruction, and existing installs that set ProfileDirectory must keep what they have, so the path wins whenever EnsureProfileDirectory gives back something non-empty. Only when it gives nothing do I look at ProfileName. A consequence is that a malformed name next to a valid directory is never examined; I accept that, since the name has no effect in that case and failing on it would only get in the way.

The empty case needs care. Today GetConfig skips SetProfileDirectory when baseProfileDirectory is null or empty, and the comment says the returned config falls back to the default directory. That holds for null, but the return uses the null-coalescing operator, so an empty string passes straight through into AppStartupConfig. If EnsureProfileDirectory returns an empty string for an empty setting, which is probable but has to be checked, the config ends up with no directory at all.

The new lookup deals with that on its way. When baseProfileDirectory is null or empty, it is overwritten with whatever the name lookup returns, and that lookup returns null rather than an empty string when no name is set. The return line can then stay as it is, and its fallback finally matches what the comment promises. The comment itself needs rewording, because the deciding condition is now that neither setting gives a directory.

I consider pushing this into GetDefaultProfileDirectory, letting the default itself depend on a stored name. I decide against it: that method takes no configuration, so it would need a second piece of static state beside the override, and the word default would stop meaning one fixed place. Instead the default becomes the named directory for the name Default, and a private method holds the single rule for joining base directory, App_Data and the prefixed name. With that the default path is composed of the same three parts as before, and the two kinds of profile cannot drift apart in layout.

Next is what counts as a name. It becomes one path segment, so a separator inside it would turn it into several segments and the profile would no longer sit beside the default one. Asking the platform for its invalid file name characters is tempting, but that set differs between operating systems, so a setting accepted on one machine could fail on another. Letters, digits, hyphen and underscore is a narrow rule that gives the same answer everywhere and is easy to state in the error. char.IsLetterOrDigit accepts letters outside ASCII as well, which is fine for a directory name.

A bad name should not quietly turn into the default profile, because the app would then start with the wrong data and the user might not notice. AppStartupException is already the type SetConfig throws for an unusable directory, so I use it here too, with a message that names the setting, shows the value and states the allowed characters. The difference for callers is that GetConfig itself can now throw it. Whoever calls GetConfig probably handles startup failures around both calls, but that has to be checked.

Two small normalisations are worth having. Surrounding blanks and double quotes are dropped from the name before anything else, since quotes easily survive from a command line or a hand-edited settings file, and a value that is only blanks then counts as not set. And the word default is matched without regard to case and mapped to the exact spelling, because on a case-sensitive file system Profile-default and Profile-Default would be two directories, and a user who types the name in lower case surely means the existing one. For other names the casing is kept as written.

Take a base directory of /app, no ProfileDirectory and ProfileName set to beta. With the present lines the name is never read, baseProfileDirectory is null, the override is left alone and the config gets /app/App_Data/Profile-Default. With the new lines the lookup returns /app/App_Data/Profile-beta, SetProfileDirectory receives it and the config carries the same path. With ProfileName set to my/beta the present result is again the default directory, while the new lines throw, because the slash is not an allowed character.

A named directory usually does not exist the first time it is selected. SetConfig checks for that and calls EnsurePrepareConfig when the directory is missing, so a new profile should need no separate creation step; what exactly that call puts into a fresh directory is worth a look. The named path does not go through EnsureProfileDirectory, and neither does the default path today, which seems right since both are built from the base directory rather than typed by a user. I also read ProfileDirectory through the existing ProfileConfigurationKey constant, so that both settings are looked up the same way.

Tests can build an in-memory configuration and pin down the behaviour: name only, directory and name together, neither, an empty directory with and without a name, lower-case default, a quoted name, a blank name, and a name with a slash or a dot that must throw. The case with neither setting should also assert that a previously set override survives, since that is deliberate. Because the override is static, each test has to put it back afterwards, or the order of the tests starts to matter.

@@ -3,6 +3,9 @@
  * inside it. A static override takes precedence over App_Data/Profile-Default under the app base
  * directory. GetConfig or SetProfileDirectory sets the override, and paths read before that use
  * the default. AppProfilePaths reads the directory on each call, so it follows later changes.
+ * GetConfig takes the directory from ProfileDirectory first. Without one, ProfileName selects
+ * App_Data/Profile-{name} beside the default, and a name with characters other than letters,
+ * digits, '-' and '_' is reported as AppStartupException.
  * SetConfig makes sure the chosen directory exists and reports a failure to create it as
  * AppStartupException.
  */
@@ -47,6 +50,16 @@
 {
     public const string ProfileConfigurationKey = "ProfileDirectory";
     /// <summary>
+    /// Selects a profile by name, kept beside the default one as App_Data/Profile-{name}.
+    /// Only read when ProfileDirectory gives no directory.
+    /// </summary>
+    public const string ProfileNameConfigurationKey = "ProfileName";
+    /// <summary>
+    /// Name of the profile used when the configuration selects none.
+    /// </summary>
+    public const string DefaultProfileName = "Default";
+    private const string ProfileDirectoryPrefix = "Profile-";
+    /// <summary>
     /// Shared process-wide state; null or empty means the default directory is used.
     /// </summary>
     private static string? profileDirectoryOverride;
@@ -71,19 +84,32 @@
         return profileDiretoryPath;
     }
 
-    public static string GetDefaultProfileDirectory() => 
-        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, 
-            "App_Data", 
-            "Profile-Default");
+    public static string GetDefaultProfileDirectory() =>
+        GetNamedProfileDirectory(DefaultProfileName);
+
+    /// <summary>
+    /// Directory of the profile with the given name, which must have been checked already.
+    /// </summary>
+    private static string GetNamedProfileDirectory(string profileName) =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            "App_Data",
+            ProfileDirectoryPrefix + profileName);
 
     public static AppStartupConfig? GetConfig(IConfigurationRoot configation)
     {
-        var profileRootDirectory = configation.GetValue<string>("ProfileDirectory");
+        var profileRootDirectory = configation.GetValue<string>(ProfileConfigurationKey);
         
         var baseProfileDirectory = profileRootDirectory?.EnsureProfileDirectory();
 
-        // An empty or missing result leaves the existing override in place, but the returned
-        // config still falls back to the default directory.
+        // ProfileDirectory gives nothing, so a profile selected by name decides. The result is
+        // null when no name is set either.
+        if (string.IsNullOrEmpty(baseProfileDirectory))
+        {
+            baseProfileDirectory = GetSelectedProfileDirectory(configation);
+        }
+
+        // Without either setting the existing override stays in place, but the returned config
+        // still falls back to the default directory.
         if (!string.IsNullOrEmpty(baseProfileDirectory))
         {
             SetProfileDirectory(baseProfileDirectory);
@@ -91,6 +117,40 @@
         
         return new AppStartupConfig(baseProfileDirectory ?? GetDefaultProfileDirectory());
     }
+
+    /// <summary>
+    /// Directory of the profile selected by ProfileName, or null when the setting is blank.
+    /// </summary>
+    private static string? GetSelectedProfileDirectory(IConfigurationRoot configation)
+    {
+        // Double quotes are stripped as they are for the directory.
+        var profileName = configation.GetValue<string>(ProfileNameConfigurationKey)
+            ?.Replace("\"", "")
+            .Trim();
+
+        if (string.IsNullOrEmpty(profileName))
+        {
+            return null;
+        }
+
+        // Any casing of the default name has to reach the existing directory, also on
+        // case-sensitive file systems.
+        if (profileName.Equals(DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetDefaultProfileDirectory();
+        }
+
+        if (!profileName.All(IsProfileNameChar))
+        {
+            throw new AppStartupException(
+                $"Invalid {ProfileNameConfigurationKey}, '{profileName}' may only contain letters, digits, '-' and '_'");
+        }
+
+        return GetNamedProfileDirectory(profileName);
+    }
+
+    private static bool IsProfileNameChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '-' || c == '_';
 
     public static void SetConfig(AppStartupConfig config)
     {
